When a run writes its changes to the workspace, someone following the live stream hears nothing about the writing, the checks on the changed files or the tests, and a run that rolls back does so without a word. A model call that fails and is tried again is just as silent. The run looks stuck exactly when it is touching files. Please have the stream report these moments as short status messages, naming the files involved without flooding the line when there are many. A stream that breaks while one is being delivered must not change how the run ends.

The need shows in the part of the run that follows the model's reply. When the execution mode and the user's approval settings allow it, the prepared changes are written through ApplyPendingPatchesAsync, and once nothing is pending the response goes through AttachValidationAsync and AttachTestsAsync. None of those three calls is handed the stream callback. Whoever follows the run therefore gets no word from these lines between the decision to write and the finished response, and checks and tests are probably the slowest part of a run that changes files.

The retry path has the same gap in a smaller form. The catch for a transient executor failure simply continues to the next attempt, so the caller sees a longer wait and no reason for it. That handler is guarded by attempt + 1 < MaxExecutionAttempts, so it only runs when another attempt really follows. A message there can promise a retry without risk of being wrong, and the last attempt's failure still escapes as it does now.

I want one small helper, NarrateRunStageAsync, which builds a status event with the run's task id and a message and returns at once when there is no callback. Building the event separately in every place would repeat the null check and the object initialiser five times or more. The callback already reaches the run: RunAsync passes onStream into RunCoreAsync, so nothing about the entry point has to change. Clients that already understand an event of type "status" should need no new handling, though how each of them displays it still has to be checked.

The important design question is what happens when the callback throws, for example because the client has disconnected. Today the writing, the checks and the tests never touch the stream here, so a broken stream cannot disturb them. If a message raised an exception after the files were written, the run would leave changes on disk and lose the response that describes them. I therefore make the helper best effort: it catches whatever the callback throws and carries on. The response still carries the outcome, so nothing is hidden from the caller for good.

Swallowing a cancellation that surfaces through the callback is acceptable for the same reason. The writer, the validation and the test steps all receive the cancellation token themselves, so a cancelled run should still be noticed by the next of them that looks at it. Letting the status message be the thing that ends the run would tie the result to the timing of a courtesy notice, which is a worse rule than leaving that to the steps doing the work.

ApplyPendingPatchesAsync needs the callback to speak about its own progress. I add it as a last, optional parameter that defaults to null, so any other call with the present three arguments keeps compiling and stays silent. Announcing everything from the call site instead would be less accurate, because only this method knows whether the writer returned a failure, and the rollback happens inside it before control comes back.

Within that method there are three moments worth a message. Before the write it gives the number of prepared changes, read from PendingApprovalPatches before that list is emptied. If the writer fails, it says that a change could not be written and that the files are being restored, just ahead of TryRollback. If the run has not failed, it names the files written, right after the Completed status and the content are set. The failure text, failure type and content of the response are untouched.

The wording of the check messages deserves some care. I do not know from here whether AttachTestsAsync always finds something to run, and it probably does not for every file. A flat claim that tests are running could be false, so the message speaks of any tests that cover the files. Both messages sit inside the branch where nothing is pending, so a change held for approval never claims to be checked. I send nothing extra in that case, since the response itself already asks for the approval.

File names need a limit, because a plan may touch dozens of files and a status line should stay readable. NameChangedFiles removes duplicates, lists up to three paths and then counts the rest. It takes any sequence of strings, so it serves both the writer's result and the run's changed files. An empty sequence gives "the changed files" instead of a sentence with a hole in it.

Take a run that writes src/A.cs through one prepared change. Under the present lines the callback receives nothing from writing, checking or testing. Under the new ones it receives "Writing 1 prepared change(s) to the workspace.", "Wrote src/A.cs.", "Checking src/A.cs." and "Running any tests that cover src/A.cs.", in that order, assuming the run's changed files are that same one. With five files A.cs to E.cs, the check reads "Checking A.cs, B.cs, C.cs and 2 more."

For the retry, suppose MaxExecutionAttempts is 3 and the first call fails transiently. There attempt is 0, and today the loop moves on silently. With the change the stream first hears that the model call did not complete and that attempt 2 of 3 follows, because the counter is zero based and the next attempt is attempt + 2 in human terms. A failure with attempt at 2 does not enter the handler, so no message announces a fourth try.

Tests should pin down the order of the messages around a successful write, the restoring message when the writer reports a failure, and the absence of check messages while changes are still pending. The case I care most about is a callback that throws on every status message: the run should return the same response, with the same changed files, as it does with no callback at all. The limit of three names is worth a test at three and at four files, where the second gives "and 1 more".

@@ -236,7 +236,10 @@
                 }
                 catch (Exception ex) when (IsTransientExecutorFailure(ex) && attempt + 1 < MaxExecutionAttempts)
                 {
-                    // A failure a retry may clear takes the next attempt.
+                    // A failure a retry may clear takes the next attempt, and the stream hears why
+                    // the reply is late.
+                    await NarrateRunStageAsync(onStream, taskId,
+                        $"The model call did not complete; trying again (attempt {attempt + 2} of {MaxExecutionAttempts}).");
                     continue;
                 }
 
@@ -323,7 +326,7 @@
                 {
                     // The run's execution mode applies changes and the user's approval settings allow
                     // workspace edits: they are written now, not held for approval.
-                    await ApplyPendingPatchesAsync(response, taskId, cancellationToken);
+                    await ApplyPendingPatchesAsync(response, taskId, cancellationToken, onStream);
                 }
             }
         }
@@ -334,7 +337,10 @@
             if (response.PendingApprovalPatches.Count == 0)
             {
                 // Validation and tests check files on disk, so they run only once changes are there.
+                var narratedFiles = NameChangedFiles(changedFiles);
+                await NarrateRunStageAsync(onStream, taskId, $"Checking {narratedFiles}.");
                 response = await AttachValidationAsync(response, changedFiles, sessionId, cancellationToken, request);
+                await NarrateRunStageAsync(onStream, taskId, $"Running any tests that cover {narratedFiles}.");
                 response = await AttachTestsAsync(response, changedFiles, sessionId, cancellationToken, request);
             }
             else
@@ -501,10 +507,16 @@
     /// <summary>
     /// Writes the response's patches as an approval would, checkpointed so the task's rollback
     /// restores them; a patch that cannot be applied fails the run, and those written before it are
-    /// rolled back.
-    /// </summary>
-    private async Task ApplyPendingPatchesAsync(AgentResponse response, string taskId, CancellationToken cancellationToken)
-    {
+    /// rolled back. The stream is told when the writing starts and how it ended.
+    /// </summary>
+    private async Task ApplyPendingPatchesAsync(
+        AgentResponse response,
+        string taskId,
+        CancellationToken cancellationToken,
+        Func<AgentStreamEvent, Task>? onStream = null)
+    {
+        await NarrateRunStageAsync(onStream, taskId,
+            $"Writing {response.PendingApprovalPatches.Count} prepared change(s) to the workspace.");
         var (_, changed, failure) = await Patching.Engine.ApprovedPatchWriter.WriteAsync(_patchApplicationEngine, _checkpointManager, taskId, response, cancellationToken);
         if (failure is not null)
         {
@@ -512,6 +524,7 @@
             response.Status = AgentRunStates.Failed;
             response.Error = response.Content = failure.FailureMessage ?? "The change could not be applied.";
             response.FailureType = failure.FailureType?.ToString();
+            await NarrateRunStageAsync(onStream, taskId, "A change could not be written; restoring the files this run changed.");
             TryRollback(taskId);
         }
 
@@ -524,7 +537,56 @@
         {
             response.Status = "Completed";
             response.Content = "Applied the changes to " + string.Join(", ", response.ChangedFiles) + ".";
-        }
+            await NarrateRunStageAsync(onStream, taskId, $"Wrote {NameChangedFiles(response.ChangedFiles)}.");
+        }
+    }
+
+    /// <summary>How many files a status message names before it only counts the rest.</summary>
+    private const int MaxNarratedFiles = 3;
+
+    /// <summary>
+    /// Tells the stream which stage the run has reached, as a status event. The narration is best
+    /// effort: changes may already be on disk, so a stream that has gone away must not end the run
+    /// before its checks and its response.
+    /// </summary>
+    private static async Task NarrateRunStageAsync(Func<AgentStreamEvent, Task>? onStream, string taskId, string message)
+    {
+        if (onStream is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await onStream(new AgentStreamEvent
+            {
+                Type = "status",
+                TaskId = taskId,
+                Message = message
+            });
+        }
+        catch (Exception)
+        {
+            // The run's response still carries the outcome the stream missed.
+        }
+    }
+
+    /// <summary>
+    /// Names the changed files for a status message: all of them while they are few, otherwise the
+    /// first <see cref="MaxNarratedFiles"/> and how many more there are.
+    /// </summary>
+    private static string NameChangedFiles(IEnumerable<string> files)
+    {
+        var distinct = files.Distinct().ToArray();
+        if (distinct.Length == 0)
+        {
+            return "the changed files";
+        }
+
+        var named = string.Join(", ", distinct.Take(MaxNarratedFiles));
+        return distinct.Length <= MaxNarratedFiles
+            ? named
+            : $"{named} and {distinct.Length - MaxNarratedFiles} more";
     }
 
     /// <summary>Every run has a session: a request without one runs under its run id.</summary>
